The daily limit monitor only reports a change of breach from position updates. A refresh can also change the breach, yet no handler hears of it. A refresh may start a new day and clear yesterday's loss breach, or it may switch the chart scope so the total crosses a limit.

Every change of breach kind should be reported, whichever path finds it, and in the order the changes happen. Handlers that call back into the monitor during the breach notification should see the new snapshot, not the old one.

Today the breach-change callback is invoked in exactly one place. That is the locked section of the private OnPositionChanged overload, which compares the freshly built snapshot's Breach with the stored one. The private Refresh does the same kind of recomputation. It resolves the daily total for the given scope symbols, builds a snapshot with ResolveBreach and stores it, but it never compares breach kinds. A breach that appears or disappears during a refresh is stored silently. The next position update then compares against the already-updated snapshot and sees no change, so the transition is lost for good.

Two situations make this real. The first is day rollover. Say the loss limit is 300 and the old day ended with a daily total of -320, so the stored snapshot carries Loss. The first refresh after midnight clears both dictionaries and builds a zeroed snapshot for the day-reset callback. It then recomputes 0, which ResolveBreach maps to None, and stores that. Nobody gets a Loss-to-None breach notification. The same happens on the first position update after midnight, because OnPositionChanged calls Refresh before it reads the position. By the time its own comparison runs, the previous snapshot is already None.

The second is chart scope. With the chart scope and a loss limit of 300, say symbol A has drifted to -350 while the chart showed symbol B, whose total is +100. The stored snapshot says None. When the chart moves to A, the host probably calls RefreshForScopeSymbols with A's symbols. The sum becomes -350 and the snapshot becomes Loss, with no callback. If A's next reading moves it to -340, the update sees Loss before and Loss after and stays quiet. A handler that drives an alert from the breach callback never shows the loss.

The fix is to give both paths one routine that commits a snapshot and reports transitions. I am adding a private CommitSnapshot that must run under the lock. It captures the stored snapshot as previous and computes the daily PnL and fallback flag through ResolveCurrentDailyPnl. It builds the next snapshot, updates the fallback state, stores the snapshot, and fires the breach callback when the breach kind differs. It returns whether the chart-scope fallback warning is due, so the caller can log it after releasing the lock. Refresh and OnPositionChanged both call it, so there is no longer a second copy of the fallback re-arming logic to drift from the first.

Rollover moves into a private RollDayIfNeeded, which clears state and returns the zeroed snapshot for the day-reset callback, or null when the date has not changed. It deliberately no longer writes that zeroed snapshot into the stored field. The old Refresh stored the reset snapshot and then overwrote it a few lines later, so nothing read it in between. Leaving the field untouched is what lets CommitSnapshot see the old day's breach as previous and report Loss-to-None across midnight. The value handed to the day-reset callback is unchanged.

The notices that already ran after the lock, day reset and the fallback warning, go into a private DispatchUnlockedNotifications. Refresh passes the rollover snapshot, and the update path passes null. This keeps the rule that those two handlers run without the lock held and may call back into the monitor.

I considered moving the breach callback outside the lock as well, next to the day-reset notice. I am not doing that. Two threads could each compute a transition, one None-to-Loss and the other Loss-to-None. Once they release the lock, they could deliver in either order, and a handler could end up showing Loss while the snapshot says None. Firing inside the lock keeps the transitions serialized in commit order. That is the existing documented behaviour, and I want to keep it. The C# lock is reentrant on the same thread, so a handler that calls GetSnapshot, or even Refresh, from inside the callback does not deadlock. A nested Refresh sees previous equal to the snapshot just stored, so it does not fire again.

What does change is the order within the commit. The old update path invoked the callback before assigning _snapshot, so GetSnapshot inside a handler returned the old snapshot. CommitSnapshot now stores the snapshot and updates the fallback flag first, then invokes the callback. A handler that reads GetSnapshot gets the same value as its next argument. If a handler throws, the monitor's state is already consistent instead of stuck on the old snapshot. A caller could notice this, so the task names it.

On rollover the order of notifications is now the breach change first, inside the lock, then the day reset, after it. In the midnight example the breach handler receives the -320 Loss snapshot of the old day as previous. It receives a None snapshot for the new day as next, with total 0 and the new local trading day. Then the day-reset handler receives the zeroed snapshot as before. If the breach handler throws, the exception leaves Refresh before the day-reset and fallback notices run. That is the same as a throwing handler on the old update path, where nothing after the invoke ran either.

Several edge cases stay as they are. Before the first position update, Refresh still returns the stored snapshot early, so nothing fires. A refresh that changes nothing compares equal kinds and stays quiet. When both limits are off, ResolveBreach always gives None, so the callback never fires. The first update still sets the tracked day from localNow, and that part of the update path is untouched. Within one update, the Refresh at its start and the commit after UpdateSymbolState each compare against the latest stored snapshot. A single transition is therefore reported once, by whichever step actually causes it.

The comments need care. The file header says the breach callback fires while the lock is held. It also needs to say that both updates and refreshes report changes, including a breach that clears at rollover, and that the snapshot is stored before the call. The _onBreachChanged field gets a summary that says the same. The rollover comment moves into RollDayIfNeeded, with one more sentence on why the stored snapshot is left alone there. The "only a change of breach kind" comment moves into CommitSnapshot and adds that the call comes after the snapshot is stored.

Callers keep the same signatures and return values. The host only calls OnPositionChangedForScopeSymbols and RefreshForScopeSymbols and builds the monitor through the constructor, and none of those change. Its breach handler will simply be called in more cases than before, which is the point.

Tests should use small objects that expose SecurityId, RealizedPnL and UnrealizedPnL, with a recording breach handler. One should drive symbol A to -350 under chart scope B, then refresh with A. It should expect exactly one None-to-Loss call, and no further call after a later reading of -340. Another should end a day in Loss and refresh with a localNow on the next date. It should expect the Loss-to-None call before the day-reset call, with next carrying the new local day and a total of 0. A third should check that GetSnapshot inside the breach handler equals next. A fourth should check that repeated refreshes with no change produce no calls.

@@ -4,9 +4,11 @@
  * SecurityId and RealizedPnL/UnrealizedPnL. The change since that symbol's last reading is added
  * to its daily total. The totals of all symbols (account scope) or of the chart's symbols are then
  * summed into an immutable snapshot. Refresh runs at the start of every update, so a new local day
- * clears state before the new reading is applied. All mutable state is guarded by one lock; the
- * day-reset and fallback warnings fire after it is released, but the breach-change callback fires
- * while it is held.
+ * clears state before the new reading is applied. Updates and refreshes alike compare the new
+ * breach kind with the previous snapshot and report any change, including a breach that clears
+ * when a new day starts. All mutable state is guarded by one lock; the day-reset and fallback
+ * warnings fire after it is released, but the breach-change callback fires while it is held, after
+ * the new snapshot is stored, so handlers see transitions in the order they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private readonly decimal _profitLimit;
     private readonly decimal _lossLimit;
     private readonly Action<string>? _logWarn;
+    /// <summary>
+    /// Receives the previous and new snapshots whenever the breach kind changes, whether the change
+    /// comes from a position update or from a refresh. It is invoked with the lock held.
+    /// </summary>
     private readonly Action<DailyLimitWarningSnapshot, DailyLimitWarningSnapshot>? _onBreachChanged;
     private readonly Action<DailyLimitWarningSnapshot>? _onDayReset;
     private readonly object _lock = new();
@@ -108,33 +114,13 @@
             if (!_hasSeenUpdate)
                 return _snapshot;
 
-            // On rollover, last-seen values are cleared along with the daily totals. So the next
-            // reading of each symbol is taken whole as its daily PnL, not as a delta.
-            if (localNow.Date != _currentLocalDay)
-            {
-                _lastSeenPnlBySymbol.Clear();
-                _dailyPnlBySymbol.Clear();
-                _currentLocalDay = localNow.Date;
-                _chartScopeFallbackActive = false;
-                resetSnapshot = BuildSnapshot(0m, DailyLimitBreach.None, _currentLocalDay, ResolveScopeLabel(scopeLabelSymbol));
-                _snapshot = resetSnapshot.Value;
-            }
-
-            var dailyPnl = ResolveCurrentDailyPnl(chartScopeSymbols, out var usedFallbackScope);
-            var nextSnapshot = BuildSnapshot(dailyPnl, ResolveBreach(dailyPnl), _currentLocalDay, ResolveScopeLabel(scopeLabelSymbol));
-            // Logs only on the switch from non-fallback to fallback. A later non-fallback
-            // computation re-arms the warning.
-            announceChartScopeFallback = usedFallbackScope && !_chartScopeFallbackActive;
-            _chartScopeFallbackActive = usedFallbackScope;
-            _snapshot = nextSnapshot;
-        }
-
-        // Callbacks run after the lock is released, so handlers may call back into the monitor.
-        if (resetSnapshot is not null)
-            _onDayReset?.Invoke(resetSnapshot.Value);
-
-        if (announceChartScopeFallback)
-            _logWarn?.Invoke(SytabexStrings.DailyLimitChartScopeUnavailable);
+            resetSnapshot = RollDayIfNeeded(localNow, scopeLabelSymbol);
+            announceChartScopeFallback = CommitSnapshot(chartScopeSymbols, scopeLabelSymbol);
+        }
+
+        // Day-reset and fallback notices run after the lock is released, so handlers may call back
+        // into the monitor.
+        DispatchUnlockedNotifications(resetSnapshot, announceChartScopeFallback);
 
         // GetSnapshot takes the lock again, so a concurrent update may already have replaced the
         // snapshot built here.
@@ -181,21 +167,10 @@
             }
 
             UpdateSymbolState(rawSymbol, livePnl);
-            var dailyPnl = ResolveCurrentDailyPnl(chartScopeSymbols, out var usedFallbackScope);
-            var previous = _snapshot;
-            var next = BuildSnapshot(dailyPnl, ResolveBreach(dailyPnl), _currentLocalDay, ResolveScopeLabel(scopeLabelSymbol));
-            // Only a change of breach kind fires the callback, with the old and new snapshots. A
-            // move within the same breach does not, and the call happens inside the lock.
-            if (next.Breach != previous.Breach)
-                _onBreachChanged?.Invoke(previous, next);
-
-            announceChartScopeFallback = usedFallbackScope && !_chartScopeFallbackActive;
-            _chartScopeFallbackActive = usedFallbackScope;
-            _snapshot = next;
-        }
-
-        if (announceChartScopeFallback)
-            _logWarn?.Invoke(SytabexStrings.DailyLimitChartScopeUnavailable);
+            announceChartScopeFallback = CommitSnapshot(chartScopeSymbols, scopeLabelSymbol);
+        }
+
+        DispatchUnlockedNotifications(null, announceChartScopeFallback);
 
         return GetSnapshot();
     }
@@ -217,6 +192,53 @@
         _dailyPnlBySymbol.TryGetValue(rawSymbol, out var dailyPnl);
         _dailyPnlBySymbol[rawSymbol] = dailyPnl + deltaPnl;
         _lastSeenPnlBySymbol[rawSymbol] = livePnl;
+    }
+
+    /// <summary>
+    /// Starts a new local day when localNow falls on a different date from the tracked one, and
+    /// returns the zeroed snapshot for the day-reset callback; returns null when the day is
+    /// unchanged. Must be called with the lock held.
+    /// </summary>
+    private DailyLimitWarningSnapshot? RollDayIfNeeded(DateTime localNow, string? scopeLabelSymbol)
+    {
+        if (localNow.Date == _currentLocalDay)
+            return null;
+
+        // On rollover, last-seen values are cleared along with the daily totals. So the next
+        // reading of each symbol is taken whole as its daily PnL, not as a delta. The stored
+        // snapshot is left alone here, so the breach comparison that follows still sees the old
+        // day's breach.
+        _lastSeenPnlBySymbol.Clear();
+        _dailyPnlBySymbol.Clear();
+        _currentLocalDay = localNow.Date;
+        _chartScopeFallbackActive = false;
+        return BuildSnapshot(0m, DailyLimitBreach.None, _currentLocalDay, ResolveScopeLabel(scopeLabelSymbol));
+    }
+
+    /// <summary>
+    /// Recomputes the daily total for the given scope, stores the new snapshot and returns whether
+    /// the chart-scope fallback warning is due. Must be called with the lock held.
+    /// </summary>
+    private bool CommitSnapshot(IReadOnlyCollection<string> chartScopeSymbols, string? scopeLabelSymbol)
+    {
+        var previous = _snapshot;
+        var dailyPnl = ResolveCurrentDailyPnl(chartScopeSymbols, out var usedFallbackScope);
+        var next = BuildSnapshot(dailyPnl, ResolveBreach(dailyPnl), _currentLocalDay, ResolveScopeLabel(scopeLabelSymbol));
+
+        // Logs only on the switch from non-fallback to fallback. A later non-fallback
+        // computation re-arms the warning.
+        var announceChartScopeFallback = usedFallbackScope && !_chartScopeFallbackActive;
+        _chartScopeFallbackActive = usedFallbackScope;
+        _snapshot = next;
+
+        // Only a change of breach kind fires the callback, with the old and new snapshots. A move
+        // within the same breach does not. The call stays inside the lock, after the snapshot is
+        // stored, so concurrent transitions reach handlers in order and GetSnapshot from a handler
+        // returns the new snapshot.
+        if (next.Breach != previous.Breach)
+            _onBreachChanged?.Invoke(previous, next);
+
+        return announceChartScopeFallback;
     }
 
     private decimal ResolveCurrentDailyPnl(IReadOnlyCollection<string> chartScopeSymbols, out bool isFallbackScope)
@@ -294,6 +316,16 @@
             localTradingDay,
             scopeLabel);
 
+    private void DispatchUnlockedNotifications(DailyLimitWarningSnapshot? resetSnapshot, bool announceChartScopeFallback)
+    {
+        // Called after the lock is released, so these handlers may call back into the monitor.
+        if (resetSnapshot is not null)
+            _onDayReset?.Invoke(resetSnapshot.Value);
+
+        if (announceChartScopeFallback)
+            _logWarn?.Invoke(SytabexStrings.DailyLimitChartScopeUnavailable);
+    }
+
     private static bool TryReadLivePnl(object instance, out decimal value)
     {
         value = 0m;
